When a kick result goes wrong, the client log is close to useless. A failure prints only a bare stack trace, with no exception type or message and no hint of which players, room or result code were involved. A refused kick shows the same hint for every non-zero code and records nothing. A successful kick leaves no trace of whether a voice stream was stopped. Make each outcome leave one readable log entry with those details, with refusals as warnings and failures as errors. Players must see the same behaviour, and the error report sent through the proxy must stay the same.

The command reads a result code from the packet, and on zero it looks up the taker and the kicked player, posts a system message, stops a stream if needed and resets the kicked player's state. Everything runs inside one try block, and the catch writes e.StackTrace to the log and forwards the same string to sendError. That trace says where something broke, but it leaves out the exception type and message and says nothing about the packet that caused it.

The most likely failure is a lookup that finds nobody. Both results of findPlayer are used straight away through playerTaker.Nickname and playerKicked.Nickname in a single addMsg call. If findPlayer gives null for an absent player, which it probably does, either one raises a null reference on the same statement, so the trace cannot tell a missing taker from a missing target. A missing room fails slightly earlier and is just as anonymous. These are the cases where ids matter most, and they are exactly what is lost.

The refusal path has a different gap. Any non-zero code goes to the else branch, which only sends a hint. If the server answers with two different codes for two different reasons, the client shows nothing that separates them, and the code is dropped. Protocol.Kick_PLAYER is mapped to this command, so this is where that result is handled and the natural place to record the code.

I want one entry per kick rather than a line at each step, because several kicks or other room traffic can interleave in the log and loose lines are hard to match up. So I keep a local string called context, declared before the try so the catch can reach it, and append facts as they become known. Success, refusal and failure each print it once. A local is enough; a field would only raise the question of whether state survives between executions.

Take a packet with code 0, playerId 7 and taker 3, where player 3 has already left, in an app whose id is 1. Today the log holds a stack trace and nothing else. With the context it reads "Kick failed: appId=1, code=0, playerId=7, takerId=3, taker not in room", followed by the full exception text. For a packet with code 5, today there is no log entry at all; afterwards there is a warning, "Kick refused: appId=1, code=5", and the hint goes out as before.

The point where the context stops growing is useful in itself. If the body is not a JsonPacket, the cast yields null, GetInt throws, and the entry has only the app id, which tells me the code was never read. In the two stream branches I note whether the player was speaking before acting, and note the stop only after stopPublish or stopPlay returns. An entry with speaking=True and no stop afterwards therefore points at that call.

The null checks only describe; they do not return early or skip anything. Handling an absent player gracefully may be worth doing, but it would change what the room sees and whether sendError is called, and that is a separate decision. The speaking test is evaluated once into a local in each branch, in the same position as before, and I read only the state that branch already reads. Asking for both states up front would be tidier, but it would call GetState in cases where it is not called today, and diagnostics should not add a new way to fail.

The catch keeps the stackTrace variable because sendError still takes it. I leave that argument alone, since whatever receives the report may depend on its shape. Locally, the log moves from Debug.Log to Debug.LogError, so failures can be filtered in the console; development builds of Unity also tend to surface errors on screen, which is acceptable for an exception. Only ids go into the entries, not nicknames, as ids are enough to match a kick and nicknames can be any text.

A test should pin the refusal first: a non-zero code gives exactly one warning containing that code, and the hint is still sent. Next, an absent taker and an absent target should give error entries that differ in which side they name, with sendError still receiving the plain stack trace. Finally, a successful kick of a speaking remote player should log "playback stopped", while a silent one should log speaking=False with no stop, and the kicked player must end in EMPTY either way.

@@ -18,17 +18,36 @@
 	{
 		public override void Execute(INotification notification)
 		{
+			// Collects what is known about this kick as it is handled. Every outcome logs it once,
+			// and on a failure the last entry shows how far the handling got.
+			string context = string.Format("appId={0}", m_AppId);
 			try
 			{
 				JsonPacket jsonPacket = notification.Body as JsonPacket;
 				int code = jsonPacket.GetInt(Constants.CODE);
+				context += string.Format(", code={0}", code);
 				if(code == 0)
 				{
 					int playerId = jsonPacket.GetInt("playerId");
 					int takerId = jsonPacket.GetInt("taker");
+					context += string.Format(", playerId={0}, takerId={1}", playerId, takerId);
 					Room room = App.getRoom(m_AppId);
+					// These checks only describe what is missing. The code below still throws in
+					// that case, and the exception alone does not say which lookup came up empty.
+					if(room == null)
+					{
+						context += ", no room";
+					}
 					Player playerTaker = room.findPlayer(takerId);
 					Player playerKicked = room.findPlayer(playerId);
+					if(playerTaker == null)
+					{
+						context += ", taker not in room";
+					}
+					if(playerKicked == null)
+					{
+						context += ", kicked player not in room";
+					}
 					// The two format arguments go in order: taker nickname first, then the kicked
 					// player's nickname.
 					room.addMsg(Player.newInstanc(Player.SYSTEM_PLAYER_ID), MSGType.SYSTEM, "mes1029", playerTaker.Nickname, playerKicked.Nickname);
@@ -38,18 +57,24 @@
 					// the kicked player's stream stops, and only when that player is speaking.
 					if(account.Id == playerKicked.Id)
 					{
-						if(account.GetState().Id() == PlayerState.SPEAKING)
+						bool speaking = account.GetState().Id() == PlayerState.SPEAKING;
+						context += string.Format(", target=local account, speaking={0}", speaking);
+						if(speaking)
 						{
 							account.stopPublish();
+							context += ", publishing stopped";
 						}
 						SendNotification(AvalonConstants.ON_KICK, playerKicked);
 						SendNotification(AvalonConstants.HINT_INFO, string.Format("你被{0}请出房间", playerTaker.Nickname));
 					}
 					else
 					{
-						if(playerKicked.GetState().Id() == PlayerState.SPEAKING)
+						bool speaking = playerKicked.GetState().Id() == PlayerState.SPEAKING;
+						context += string.Format(", target=other player, speaking={0}", speaking);
+						if(speaking)
 						{
 							account.stopPlay(playerKicked.Id);
+							context += ", playback stopped";
 						}
 						SendNotification(AvalonConstants.ON_KICK, playerKicked);
 
@@ -57,16 +82,22 @@
 					// PureMVC delivers notifications synchronously, so ON_KICK handlers still see
 					// the kicked player's state from before this reset.
 					playerKicked.SetState(PlayerState.EMPTY);
+					Debug.Log("Kick applied: " + context);
 				}
 				else
 				{
+					// The hint is the same for every non-zero code, so the code itself is only
+					// visible in this log entry.
+					Debug.LogWarning("Kick refused: " + context);
 					SendNotification(AvalonConstants.HINT_INFO, "您没有权限执行此操作");
 				}
 			}
 			catch (Exception e)
 			{
 				string stackTrace = e.StackTrace;
-				Debug.Log(stackTrace);
+				// The local log gets the exception type and message along with the context.
+				// sendError below still receives the bare stack trace.
+				Debug.LogError(string.Format("Kick failed: {0}\n{1}", context, e));
 				Account account = App.getAccount(m_AppId);
 				AvalonProxy proxy = this.Facade.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
 				proxy.sendError(account.Id, stackTrace);
